AccountOld cannot hold the money amounts it is given. Its balance is a float, so larger balances come back with the wrong cents. Its creditLine and monthlySpendingLimit are whole numbers, so a limit with cents is cut down on the way in. Account already carries the same figures as doubles, so the two records can disagree about one bank account. All three AccountOld amounts should keep cents with the same precision as Account. It is accepted that code reading them into a float or int will need adjusting. The comments describing these types should be correct afterwards.

The defect is in the types, not in any logic. AccountOld declares balance as a float, and creditLine and monthlySpendingLimit as int, although all three are money. The field comments already admit the consequences: large balances lose their cents, and filling the limits from a double needs a cast that truncates toward zero. A data holder that cannot return the amount it received fails at its one job, so I treat this as a bug, not as a quirk to keep documenting.

The float problem starts lower than the existing comment suggests. A float has 24 significant bits, so from 131072 upwards neighbouring values are 0.015625 apart, which is wider than a cent. Take a balance of 150000.01. Today the nearest float is 150000.015625, which rounds to 150000.02 when shown with two decimals. With a double the value comes back as 150000.01. The comment's own example, 12345678.9, becomes 12345679 as a float and stays 12345678.9 as a double at any sensible display precision.

The limits fail in a blunter way. A credit line of 1500.75 needs an explicit cast to fit into the int, and that cast gives 1500. The 75 cents are gone before the object ever holds the value, and nothing on the record shows that it happened. With a double, 1500.75 is stored exactly, since .75 is a finite binary fraction. The same reasoning applies to monthlySpendingLimit, whose comment groups it with creditLine.

I choose double because it is what the neighbouring records use. Account has a double balance and a double creditLine, and Transaction.amount is a double too. The mapper that builds transactions fills that amount from Double.Parse, so double is already how money travels in this program. Giving AccountOld the same type removes the mismatch between the two account records instead of introducing a third convention.

Decimal would be the textbook type for money, and I did consider it. C# has no implicit conversion from float or double to decimal, though, so every place that assigns a float balance today would stop compiling. AccountOld would also then differ from Account in the opposite direction. Moving the whole set of records to decimal may be worthwhile some day, but it is a much larger change than correcting one record that is less precise than its siblings.

Rounding or scaling inside the setters would be another route, and it would not work. A float cannot represent 150000.01 however carefully the value is rounded first, and an int has no room for cents unless its meaning changes to something like minor units. That would silently change what existing readers see. The storage has to be wide enough; there is no useful trick to apply around it.

For code that writes these properties, the change is compatible at source level. A float converts implicitly to a double, and so does an int, so an assignment that compiles today still compiles. Every int value is exactly representable as a double, so a whole-number limit such as 1500 still compares equal to 1500 afterwards. The defaults stay zero as well: an unset double reads 0.0.

Readers are where a caller can notice. Something like an int local filled from creditLine, or a float local filled from balance, needs a cast or, better, a wider local. I accept that, because keeping the narrow property types would keep the loss. I do not know of such readers, and it still has to be checked by building the whole solution. The compiler reports each of them, so none can slip through as a quiet change of value. Anything compiled separately against these properties also has to be rebuilt, since the property signatures differ.

One case deserves a closer look during that check. A writer that casts to float or int before assigning will go on compiling and will go on losing cents, because the damage is done in the cast and not in the record. A balance pushed through a float also shows its error more openly once it is held as a double: 0.1f reads as 0.10000000149011612. Such casts should go, and I mention this in the new field comment so the next person does not blame the property.

Text output is a related point. Formatting a double without a format string can print more digits than formatting a float, and a serializer may write a whole limit as 1500.0 where it wrote 1500 before. Both forms denote the same number, and any JSON number reader treats them alike. If AccountOld is stored or sent somewhere that compares raw text, that probably needs a look, but I have no sign that this is done.

Each backing field and its property have to change together. With only one of the two widened, the value could not travel in both directions without a cast, and a cast would bring the loss straight back. So there are three fields and three properties, and the names stay as they are, including the lower-case property names, since a deserializer probably binds by them.

Several comments become false with the new types, and they are part of the work. The constructor comment says the balance starts at 0f. The remark on Transaction.amount contrasts it with a float balance. The summary of Account presents its doubles as a difference from AccountOld, its balance comment warns about widening from a float, and its creditLine comment speaks of an int and a truncating cast. Left alone, these would send a reader looking for a conversion problem that no longer exists. I reword them to say that the types agree and a copy keeps the value, and I leave the note about rounding sums in place, because that still holds for doubles.

Double does not make money exact, and I do not want the comments to claim it. A value like 150000.01 is still stored as the nearest binary fraction, but the error is many orders of magnitude below a cent, so rounding to two decimals gives the amount that was put in. Sums over many values still want rounding before they are compared, just as the Transaction comment advises for amounts.

A test should assign 150000.01 to the balance and 1500.75 to each of the two limits, then expect exactly those values back. Against the present types those assignments do not even compile without a cast, and with the cast the comparisons fail. A second check should copy balance and creditLine from an AccountOld to an Account and back and expect equality with no cast in either direction. A third can pin down that a fresh AccountOld reads zero for all three amounts and that a whole limit of 1500 still equals 1500.

@@ -230,23 +230,24 @@
         private string accountIdField;
         private string accountNumberField;
         /// <summary>
-        /// Balance is a float here but a double in Account. Float keeps about seven significant
-        /// digits: 12345678.9f is stored as 12345679, so large balances lose their cents.
-        /// </summary>
-        private float balanceField;
+        /// Balance is a double, as in Account, so cents survive in large balances too. A value that
+        /// was cast to float before it is assigned has already lost precision: 0.1f is stored as
+        /// 0.10000000149011612.
+        /// </summary>
+        private double balanceField;
         private string bankCodeField;
         private string bankLoginIdField;
         private string bankNameField;
         private string bicField;
         /// <summary>
-        /// creditLine and monthlySpendingLimit are whole numbers. Filling them from a double needs
-        /// an explicit cast, which truncates toward zero: (int)1500.75 gives 1500.
-        /// </summary>
-        private int creditLineField;
+        /// creditLine and monthlySpendingLimit are doubles like the balance, so limits with cents
+        /// such as 1500.75 are kept. Whole numbers are held exactly.
+        /// </summary>
+        private double creditLineField;
         private string currencyField;
         private string ibanField;
         private string iconField;
-        private int monthlySpendingLimitField;
+        private double monthlySpendingLimitField;
         private string nameField;
         private string ownerField;
         /// <summary>
@@ -259,8 +260,8 @@
         private Transaction[] transactionsField;
         private string typeField;
         /// <summary>
-        /// All strings and arrays start null, balance starts at 0f, and creditLine and
-        /// monthlySpendingLimit start at 0.
+        /// All strings and arrays start null, and balance, creditLine and monthlySpendingLimit
+        /// start at 0.0.
         /// </summary>
         public AccountOld()
         {
@@ -287,7 +288,11 @@
                 this.accountNumberField = value;
             }
         }
-        public float balance
+        /// <summary>
+        /// Reading this into a float needs an explicit cast and gives up the cents of balances from
+        /// 131072 upwards, where neighbouring floats are more than 0.01 apart.
+        /// </summary>
+        public double balance
         {
             get
             {
@@ -342,7 +347,11 @@
                 this.bicField = value;
             }
         }
-        public int creditLine
+        /// <summary>
+        /// Same type as creditLine in Account. Reading it into an int needs an explicit cast, which
+        /// drops the cents.
+        /// </summary>
+        public double creditLine
         {
             get
             {
@@ -386,7 +395,10 @@
                 this.iconField = value;
             }
         }
-        public int monthlySpendingLimit
+        /// <summary>
+        /// May carry cents like creditLine, so an int is too narrow to read it without loss.
+        /// </summary>
+        public double monthlySpendingLimit
         {
             get
             {
@@ -700,8 +712,8 @@
             }
         }
         /// <summary>
-        /// amount is a double, unlike the float balance in AccountOld. Sums over many transactions
-        /// can drift by tiny fractions and should be rounded before they are compared.
+        /// amount is a double, like the balance in Account and AccountOld. Sums over many
+        /// transactions can drift by tiny fractions and should be rounded before they are compared.
         /// </summary>
         public double amount
         {
@@ -877,8 +889,8 @@
         }
     }
     /// <summary>
-    /// Compared with AccountOld, this record uses double for balance and creditLine and adds
-    /// overDraft, overDraftAvailable and additionalAnalysesInfo. It has no bankLoginId, currency,
+    /// Like AccountOld, this record uses double for balance and creditLine. It adds overDraft,
+    /// overDraftAvailable and additionalAnalysesInfo, but has no bankLoginId, currency,
     /// monthlySpendingLimit or embedded arrays, so moving data from AccountOld loses those members.
     /// </summary>
     public class Account
@@ -887,8 +899,8 @@
         private string accountNumberField;
         private AdditionalAnalysesInfo additionalAnalysesInfoField;
         /// <summary>
-        /// Filling this double from AccountOld's float balance widens implicitly but exposes float
-        /// error: 0.1f becomes 0.10000000149011612 as a double.
+        /// Same type as the balance in AccountOld, so copying it between the two records keeps the
+        /// value unchanged.
         /// </summary>
         private double balanceField;
         private string bankCodeField;
@@ -994,8 +1006,8 @@
             }
         }
         /// <summary>
-        /// A double here but an int in AccountOld. Copying from AccountOld widens implicitly, while
-        /// the reverse direction needs a cast that truncates any fraction.
+        /// A double here and in AccountOld, so it can be copied in either direction without a cast
+        /// and without losing the fraction.
         /// </summary>
         public double creditLine
         {
